In the per-cycle limit check, every limit carries its own copy of the same bookkeeping: test that nothing has fired yet, write the debug line, mark the limit as reached, run the configured action. The rule that only one limit fires and only one action runs per check therefore holds only while all nine copies stay complete, and a new limit has to repeat all of it correctly.

Please rework the check so that this rule is kept in one place. The order of the limits, their thresholds, the debug text and the resulting actions must all stay exactly as they are.

CheckCycleLimits declares a local flag, limitReached, and then walks through the limits: the conditional race limit, races, bets, wins, losses, the profit target and finally the stop loss with its sliding variant. Each outer condition begins by testing that the flag is still false. Each branch that fires then writes a debug line if LogDebug is on and sets the flag, and all but the conditional race limit call ApplyLimitAction. At the end the method returns the flag.

The behaviour is right today, but the way it is guaranteed is fragile. Wins and losses each have a consecutive and a total form, and the stop loss has a fixed and a sliding form, so nine branches contain the same sequence of log, flag and action. The promise in the method's summary, that at most one limit fires and at most one action runs, is not enforced anywhere in particular. It is the sum of nine correct copies plus a guard on every condition.

What makes a slip costly is that the counts and profits are read into locals at entry. Suppose RaceLimit and BetLimit are both 10, ten races have been counted and ten bets placed, and Action is 1. The race branch fires, applies the reset action and sets the flag, and the bet branch is then skipped only because of the flag. The local betCount is still 10, whatever the reset does to Parameters, so a forgotten flag in the race branch lets the bet branch fire as well and run the action a second time.

The opposite slip is just as easy. A branch that sets the flag but omits the action makes the method report a limit while the cycle carries on, and every later check is suppressed for that call. Nothing in the compiler or in the shape of the code points at either mistake, and a future limit would be written by copying one of these blocks and changing the condition and the text.

I want firing a limit to be a single statement. The natural form is for the method to leave as soon as a limit is met, returning true, and to reach a final return false only when nothing was met. The flag then has no purpose, because control flow says the same thing: a later check runs only if every earlier one let it through. That also removes the guard from the front of each condition, which leaves the conditions showing only what the limit is about.

The shared part goes into a small private method, HitCycleLimit, which takes the description of the limit, logs it when LogDebug is on, calls ApplyLimitAction and returns true. Returning true looks slightly redundant, but it lets each branch read as one return statement, so a branch cannot log and act and then forget to leave. A void helper followed by a separate return in each branch would bring back a two-step sequence that can be half copied, which is the thing I am trying to get rid of.

I also consider chaining everything into one long if and else if. That does not fit well, because wins and losses each choose between a consecutive and a total comparison inside an outer test, and an outer test that passes without its inner one firing must still fall through to the next limit. With a chain, a positive WinLimit that is not yet met would swallow the loss, profit and stop-loss checks unless the nested conditions were flattened. Early returns keep the nesting as it is and the fall-through natural.

Another possibility is a table of limits, each with a condition and a text, looped over in order. That is heavier than nine branches deserve, and it would hide the comments that explain the rounding and the sliding floor from the comparisons they describe. Keeping the conditions inline also makes it easy to confirm that none of them changes.

The conditional race limit does not go through the shared method. It picks its action from StopIfLessAction and not from Parameters.Action, so routing it through ApplyLimitAction would be wrong: a value of 1 there means reset and switch to test, whereas action 1 in the general case resets and keeps running. It keeps its own log line and its own choice, and simply returns true afterwards. When the last result is not a win it falls through to the race limit, as it does now.

The texts need care, because someone may search the debug log for them. Every message in this group starts with the prefix Limits, so I put that prefix in the shared method and pass only the remainder. Take a highest profit of 30, a StopLoss of -20, Sliding on and a current profit of 9.50, with no earlier limit met. The fixed floor is not reached, since 9.5 is above -20, but the sliding floor is 30 minus 20, which is 10. Today the line is "Limits: Sliding stop loss limit reached (9.5)(10)" in a culture with a point as decimal separator, and it stays identical, followed by the same call to ApplyLimitAction and the same true result.

There is one small difference in work done. Today the message is formatted only when LogDebug is on, while a string passed as an argument is built whenever a limit is hit. That happens at most once per call, only on a hit, and formatting a few numbers has no side effects, so I accept it in exchange for having the LogDebug test in one place. Passing a delegate to avoid it would be more machinery than the saving is worth. The log line is still written before the action runs, so the order in the debug log does not move.

Callers should notice nothing. The method is private, keeps its signature and still answers true exactly when a limit fired. Elsewhere in the class, results of settlement are passed to CheckLimits with a win threshold of 0.005, and that method probably just forwards the answer from here, so its own callers are unaffected. The summary comment does have to change, because it explains the single-action rule through the flag that no longer exists; it should say that the first limit met ends the method.

A test should pin the priority and the single action more than the individual comparisons. The most useful case has two limits met at once, such as the race and bet limits both at 10: the result must be true, the action must run once and only the race message must appear. Calling the same case with bNoRaceCheck set must skip both and go on to the win, loss, profit and stop-loss limits.

Two further cases protect the fall-through. With ConsecutiveWins on, a WinLimit of 3, a winning run of 1 and a current profit that meets the profit target, the win test must let control through so that the profit target fires. And with the conditional race limit armed, fewer races left than its limit and a losing last result, the method must carry on to the remaining limits and return false if none of them is met. Since the class is a user control, such tests probably need a control instance, so reading the new conditions against the present ones is a sensible check as well.

@@ -48,15 +48,14 @@
 	public partial class BettingSystem : XtraUserControl
 	{
 		/// <summary>
-		/// Tests the per-cycle limits against values read once from Parameters at entry. Every
-		/// branch is guarded by limitReached, so at most one limit fires and at most one action
+		/// Tests the per-cycle limits against values read once from Parameters at entry. The first
+		/// limit that is met ends the method, so at most one limit fires and at most one action
 		/// runs per call, and the earlier checks take priority. bNoRaceCheck skips only the
 		/// race-count and bet-count limits; the win, loss, profit and stop-loss limits are still
 		/// tested.
 		/// </summary>
 		private bool CheckCycleLimits(bool bNoRaceCheck, bool lastResultWasWin)
 		{
-			bool limitReached = false;
 			int raceCount = Parameters.SessionRaceCount;
 			int racesLeft = Parameters.SessionRacesLeft;
 			int betCount = Parameters.SessionBetCount;
@@ -74,7 +73,7 @@
 			// and the last settled result was a win. For example, with a limit of 3 and 2 races
 			// left, a loss does nothing here, while a win stops the cycle or resets it. This check
 			// uses StopIfLessAction, not Parameters.Action, to choose what happens.
-			if (!limitReached && Criteria.StopIfLessThanX && Criteria.StopIfLessLimit > 0 && racesLeft < Criteria.StopIfLessLimit)
+			if (Criteria.StopIfLessThanX && Criteria.StopIfLessLimit > 0 && racesLeft < Criteria.StopIfLessLimit)
 			{
 				if (lastResultWasWin)
 				{
@@ -82,7 +81,6 @@
 					{
 						Utils.LogDebug(DebugLog, $"Limits: Conditional Race limit reached ({racesLeft})({Criteria.StopIfLessLimit})");
 					}
-					limitReached = true;
 					if (Criteria.StopIfLessAction == 1)
 					{
 						ResetCycle();
@@ -92,114 +90,85 @@
 					{
 						StopCycle();
 					}
-				}
-			}
-			if (!limitReached && !bNoRaceCheck && Parameters.RaceLimit > 0 && raceCount >= Parameters.RaceLimit)
-			{
-				if (Parameters.LogDebug)
-				{
-					Utils.LogDebug(DebugLog, $"Limits: Race limit reached ({raceCount})({Parameters.RaceLimit})");
-				}
-				limitReached = true;
-				ApplyLimitAction();
-			}
-			if (!limitReached && !bNoRaceCheck && Parameters.BetLimit > 0 && betCount >= Parameters.BetLimit)
-			{
-				if (Parameters.LogDebug)
-				{
-					Utils.LogDebug(DebugLog, $"Limits: Bet limit reached ({betCount})({Parameters.BetLimit})");
-				}
-				limitReached = true;
-				ApplyLimitAction();
+					return true;
+				}
+			}
+			if (!bNoRaceCheck && Parameters.RaceLimit > 0 && raceCount >= Parameters.RaceLimit)
+			{
+				return HitCycleLimit($"Race limit reached ({raceCount})({Parameters.RaceLimit})");
+			}
+			if (!bNoRaceCheck && Parameters.BetLimit > 0 && betCount >= Parameters.BetLimit)
+			{
+				return HitCycleLimit($"Bet limit reached ({betCount})({Parameters.BetLimit})");
 			}
 			// With ConsecutiveWins set, WinLimit is compared with the current winning run;
 			// otherwise it is compared with the total session wins. The loss limit below follows
 			// the same pattern.
-			if (!limitReached && Parameters.WinLimit > 0)
+			if (Parameters.WinLimit > 0)
 			{
 				if (Parameters.ConsecutiveWins)
 				{
 					if (winningRun >= Parameters.WinLimit)
 					{
-						if (Parameters.LogDebug)
-						{
-							Utils.LogDebug(DebugLog, $"Limits: Consecutive wins limit reached ({winningRun})({Parameters.WinLimit})");
-						}
-						limitReached = true;
-						ApplyLimitAction();
+						return HitCycleLimit($"Consecutive wins limit reached ({winningRun})({Parameters.WinLimit})");
 					}
 				}
 				else if (winCount >= Parameters.WinLimit)
 				{
-					if (Parameters.LogDebug)
-					{
-						Utils.LogDebug(DebugLog, $"Limits: Win limit reached ({winCount})({Parameters.WinLimit})");
-					}
-					limitReached = true;
-					ApplyLimitAction();
-				}
-			}
-			if (!limitReached && Parameters.LossLimit > 0)
+					return HitCycleLimit($"Win limit reached ({winCount})({Parameters.WinLimit})");
+				}
+			}
+			if (Parameters.LossLimit > 0)
 			{
 				if (Parameters.ConsecutiveLosses)
 				{
 					if (losingRun >= Parameters.LossLimit)
 					{
-						if (Parameters.LogDebug)
-						{
-							Utils.LogDebug(DebugLog, $"Limits: Consecutive losses limit reached ({losingRun})({Parameters.LossLimit})");
-						}
-						limitReached = true;
-						ApplyLimitAction();
+						return HitCycleLimit($"Consecutive losses limit reached ({losingRun})({Parameters.LossLimit})");
 					}
 				}
 				else if (lossCount >= Parameters.LossLimit)
 				{
-					if (Parameters.LogDebug)
-					{
-						Utils.LogDebug(DebugLog, $"Limits: Loss limit reached ({lossCount})({Parameters.LossLimit})");
-					}
-					limitReached = true;
-					ApplyLimitAction();
+					return HitCycleLimit($"Loss limit reached ({lossCount})({Parameters.LossLimit})");
 				}
 			}
 			// Both sides are rounded to 2 decimals, so a profit of 9.996 rounds to 10.00 and meets
 			// a target of 10. A target that rounds to zero or below turns this check off.
-			if (!limitReached && Math.Round(Parameters.ProfitTarget, 2) > 0.0 && Math.Round(currentProfit, 2) >= Math.Round(Parameters.ProfitTarget, 2))
-			{
-				if (Parameters.LogDebug)
-				{
-					Utils.LogDebug(DebugLog, $"Limits: Profit target reached ({Math.Round(currentProfit, 2)})({Math.Round(Parameters.ProfitTarget, 2)})");
-				}
-				limitReached = true;
-				ApplyLimitAction();
+			if (Math.Round(Parameters.ProfitTarget, 2) > 0.0 && Math.Round(currentProfit, 2) >= Math.Round(Parameters.ProfitTarget, 2))
+			{
+				return HitCycleLimit($"Profit target reached ({Math.Round(currentProfit, 2)})({Math.Round(Parameters.ProfitTarget, 2)})");
 			}
 			// StopLoss is held as a negative number, and zero or positive turns it off. The fixed
 			// floor is tested first. The sliding floor follows the best profit: with HighestProfit
 			// 30 and StopLoss -20 the floor is 10, so a current profit of 9.50 triggers it even
 			// though the fixed floor of -20 has not been reached.
-			if (!limitReached && Parameters.StopLoss < 0.0)
+			if (Parameters.StopLoss < 0.0)
 			{
 				if (Math.Round(currentProfit, 2) <= Math.Round(Parameters.StopLoss, 2))
 				{
-					if (Parameters.LogDebug)
-					{
-						Utils.LogDebug(DebugLog, $"Limits: Stop loss limit reached ({Math.Round(currentProfit, 2)})({Math.Round(Parameters.StopLoss, 2)})");
-					}
-					limitReached = true;
-					ApplyLimitAction();
+					return HitCycleLimit($"Stop loss limit reached ({Math.Round(currentProfit, 2)})({Math.Round(Parameters.StopLoss, 2)})");
 				}
 				else if (Parameters.Sliding && Math.Round(currentProfit, 2) <= Math.Round(highestProfit + Parameters.StopLoss, 2))
 				{
-					if (Parameters.LogDebug)
-					{
-						Utils.LogDebug(DebugLog, $"Limits: Sliding stop loss limit reached ({Math.Round(currentProfit, 2)})({Math.Round(highestProfit + Parameters.StopLoss, 2)})");
-					}
-					limitReached = true;
-					ApplyLimitAction();
-				}
-			}
-			return limitReached;
+					return HitCycleLimit($"Sliding stop loss limit reached ({Math.Round(currentProfit, 2)})({Math.Round(highestProfit + Parameters.StopLoss, 2)})");
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs which cycle limit was met and then runs the configured limit action. Always returns
+		/// true, so a check in CheckCycleLimits can fire and leave the method in one statement. The
+		/// conditional race limit doesn't come through here because it has its own action setting.
+		/// </summary>
+		private bool HitCycleLimit(string description)
+		{
+			if (Parameters.LogDebug)
+			{
+				Utils.LogDebug(DebugLog, $"Limits: {description}");
+			}
+			ApplyLimitAction();
+			return true;
 		}
 
 		/// <summary>
